The tests for the second device sample only walk each held connection one way: connect, use, disconnect, or connect everything and close the window. Nobody checks that a printer or display can be connected again after a disconnect and still work. Nobody checks that closing the window copes when only some devices, or none, were ever connected. Those are the paths a user takes most often, and a form that leaves a connection marked busy or fails on close would pass today. Please cover reconnecting and partial or empty closing, keeping every existing check as it is.

The fixture checks the sample's held connections through one fixed sequence per device. ConnectHoldsTheConnectionUntilDisconnect shows that a second connect is refused with 1001 while the first is open. It then shows that the second of two disconnects gets 1002. The test ends there, so nothing tells us whether the disconnect really frees the connection for reuse. A form that clears some flag on disconnect but leaves the SDK object half-open would still print "Printer Disconnect Success." and still refuse the extra disconnect. The next connect could then fail, or succeed while the job after it goes nowhere.

The display test has the same gap. It ends with the status check after disconnect returning "DisplayCheck() Error : 1002" and never tries to reconnect. For the closing path, ClosingTheWindowReleasesAllThreeConnectedDevices connects all three devices first. It then checks after Dispose that each field's Disconnect returns 1002, so all three were released. That covers only the full case. A close handler that disconnects each device without checking whether it was connected, or stops at the first error, would behave differently when the scanner was never connected or when nothing was. The current test cannot catch that.

I want the fixture to cover the lifecycle around the held connections, not add more device features. So every new check uses messages and codes the file already pins elsewhere. For the printer I add a test that connects, disconnects and then tries a barcode print. That print has to be refused with "Print Error: 1002", the same text the print-before-connect test expects, and nothing may have reached the device. The test then connects again and expects "Printer Connect Success." rather than "Printer Connect Error: 1001". It then prints the barcode job again and expects "Print Success.", with the "[ CODABAR ]" label in the bytes StandIn received.

I use the label rather than the QR URL because it proves the job reached the device and needs no address in the assertion. StandIn probably accepts a fresh connection after the first one closes. That is how the form's own reconnect would work against a real printer, but it still has to be checked when the test runs.

Take the new printer sequence: connect, disconnect, barcode print, connect, barcode print. The existing lines never reach the third step. Under the new test the third click gives ["Print Error: 1002"] and device.Printed() is empty. The fourth gives ["Printer Connect Success."], and the fifth gives ["Print Success."] with "[ CODABAR ]" in the ASCII text of the printed bytes. If the disconnect left the connection marked as held, the fourth click would give ["Printer Connect Error: 1001"] and the test would fail there, at the point that matters.

The print-before-connect test checks only BtnSamplePrint for the 1002 refusal. The barcode job is a separate handler and could have its own missing connected-check, so I click it there too and expect the same ["Print Error: 1002"]. The comment above says "this job returns 1002", and that would then be wrong, so it becomes "both jobs". The final Assert.Empty(device.Printed()) then also covers the barcode refusal. Its comment, "None of the refused attempts above sent any bytes", stays true.

For the display, the existing test already has the disconnected status check as its last step. After it I connect again, expecting the exact "LineDisplay Connect Success. " text with its trailing space. I then run BtnSampleDisplay and expect "Display Success." and the same two rows the first sample produced, "Thank you so much! " and "            $299.99-". The screen was cleared to spaces by the second sample before the disconnect. So seeing the first sample's rows again proves the new connection writes to the device and is not an old buffer.

For closing, I add two tests next to the existing one, with the same structure. The FormDriver is opened without using, disposed explicitly, and the three fields are read afterwards through form.Field. The first closes the window with nothing connected. Dispose must simply return, and each Disconnect on the printer, display and scanner fields must still return 1002. No bytes may have been printed either, since the close handler has no reason to send anything to a printer it never opened.

The second connects only the printer and the display. It leaves the scanner alone, so the test needs no wait on TxtStatus reaching "Online". It then closes and expects 1002 from all three fields. This mix is the case most likely to break a close handler. A handler that stops at the scanner's not-connected result would never disconnect a device after it, depending on the order. A handler that throws on it would fail the Dispose.

I considered extending ConnectHoldsTheConnectionUntilDisconnect with the reconnect steps instead of adding a test. Its name and its comment describe a single hold-and-release cycle, though, and a failure partway through a longer test would hide which property broke. I also considered reconnecting the scanner. The file never shows a scanner disconnect button or its messages, and guessing those texts would add assertions I cannot ground. So the scanner appears only in the closing tests, through the Disconnect return code the file already relies on.

The test for the two faults together stays as it is. Cover-open and paper-empty faults on their own would be a different topic from the connection lifecycle. The header comment describes what the fixture covers and says "The last test checks" the closing behaviour. With three closing tests that is no longer true, so I reword it. It now says that a closed connection can be opened and used again, and that the closing tests check that all three devices end up disconnected whether all, some or none were connected.

Nothing existing is loosened. Every current assertion keeps its exact text, and the added ones reuse message strings and codes the file already asserts. The only changes to existing tests are the extra barcode refusal with its reworded comment and the display reconnect appended at the end of the display test. The display reconnect sits after the checks that were there and the barcode refusal right after the sample-print refusal, so the earlier steps run unchanged.

@@ -3,8 +3,9 @@
  * between clicks. Each click answers with exact message texts that carry result codes. The tests
  * connect first, then run jobs over that held connection, and check StandIn's bytes and screen.
  * They also cover refusals: a second connect, a disconnect with nothing open, printing before
- * connecting, a bad port and device faults StandIn is started with. The last test checks that
- * closing the window leaves all three devices disconnected.
+ * connecting, a bad port and device faults StandIn is started with. A connection that was
+ * closed can be opened again and used. The closing tests check that closing the window leaves
+ * all three devices disconnected, whether all, some or none of them were connected.
  */
 using System.Text;
 using Xunit;
@@ -61,6 +62,25 @@
     }
 
     [Fact]
+    public void ADisconnectedPrinterCanBeConnectedAgainAndPrints()
+    {
+        using (StandIn device = new StandIn())
+        using (FormDriver form = Open(device))
+        {
+            form.ClickExpecting("BtnPrinterConnect");
+            Assert.Equal(new[] { "Printer Disconnect Success." }, form.ClickExpecting("BtnPrinterDisconnect"));
+            // After the disconnect a job is refused with 1002 like one before any connect, and
+            // nothing reaches the device.
+            Assert.Equal(new[] { "Print Error: 1002" }, form.ClickExpecting("BtnBarcodePrint"));
+            Assert.Empty(device.Printed());
+            // The second connect is not refused with 1001, so the disconnect released the field.
+            Assert.Equal(new[] { "Printer Connect Success." }, form.ClickExpecting("BtnPrinterConnect"));
+            Assert.Equal(new[] { "Print Success." }, form.ClickExpecting("BtnBarcodePrint"));
+            Assert.Contains("[ CODABAR ]", Encoding.ASCII.GetString(device.Printed()));
+        }
+    }
+
+    [Fact]
     public void StatusListsCoverOpenAndPaperEmptyTogetherAndPrintingReportsTheCover()
     {
         // StandIn starts with both faults set, so the status has to list both, one per line, and a
@@ -119,9 +139,10 @@
         using (StandIn device = new StandIn())
         using (FormDriver form = Open(device))
         {
-            // Nothing is connected yet, so this job returns 1002 and leaves the port checks below
+            // Nothing is connected yet, so both jobs return 1002 and leave the port checks below
             // as the only other path.
             Assert.Equal(new[] { "Print Error: 1002" }, form.ClickExpecting("BtnSamplePrint"));
+            Assert.Equal(new[] { "Print Error: 1002" }, form.ClickExpecting("BtnBarcodePrint"));
             form["TxtPort1"] = "";
             Assert.Equal(new[] { "Port number invalid." }, form.ClickExpecting("BtnPrinterConnect"));
             form["TxtPort1"] = form["TxtPort2"] = form["TxtPort3"] = "99999999999";
@@ -152,6 +173,27 @@
             device.Screen(new string(' ', 20), new string(' ', 20));
             Assert.Equal(new[] { "LineDisplay Disconnect Success." }, form.ClickExpecting("BtnDisplayDisconnect"));
             Assert.Equal(new[] { "DisplayCheck() Error : 1002" }, form.ClickExpecting("BtnDisplayStatus"));
+            // The display can be connected again, and the first sample shows once more over the
+            // cleared screen.
+            Assert.Equal(new[] { "LineDisplay Connect Success. " }, form.ClickExpecting("BtnDisplayConnect"));
+            Assert.Equal(new[] { "Display Success." }, form.ClickExpecting("BtnSampleDisplay"));
+            device.Screen("Thank you so much!  ", "            $299.99-");
+        }
+    }
+
+    [Fact]
+    public void ClosingTheWindowWithNothingConnectedLeavesAllThreeDisconnected()
+    {
+        using (StandIn device = new StandIn())
+        {
+            FormDriver form = DeviceControlSample2Tests.Open(device);
+            // Closing must not fail on devices that were never connected, and each Disconnect
+            // afterwards still gets 1002.
+            form.Dispose();
+            Assert.Equal(1002, form.Field<com.citizen.sdk.ESCPOSPrinter>("printer").Disconnect());
+            Assert.Equal(1002, form.Field<com.citizen.sdk.LineDisplay>("display").Disconnect());
+            Assert.Equal(1002, form.Field<com.citizen.sdk.Scanner>("scanner").Disconnect());
+            Assert.Empty(device.Printed());
         }
     }
 
@@ -173,4 +215,21 @@
             Assert.Equal(1002, form.Field<com.citizen.sdk.Scanner>("scanner").Disconnect());
         }
     }
+
+    [Fact]
+    public void ClosingTheWindowReleasesTheConnectedDevicesAndSkipsTheOthers()
+    {
+        using (StandIn device = new StandIn())
+        {
+            FormDriver form = DeviceControlSample2Tests.Open(device);
+            form.ClickExpecting("BtnPrinterConnect");
+            form.ClickExpecting("BtnDisplayConnect");
+            // The scanner stays unconnected, so closing meets a mix of held and never-opened
+            // connections and still has to release the two that are held.
+            form.Dispose();
+            Assert.Equal(1002, form.Field<com.citizen.sdk.ESCPOSPrinter>("printer").Disconnect());
+            Assert.Equal(1002, form.Field<com.citizen.sdk.LineDisplay>("display").Disconnect());
+            Assert.Equal(1002, form.Field<com.citizen.sdk.Scanner>("scanner").Disconnect());
+        }
+    }
 }
